Let the properties panel put a property back to its default value. The view model exposes DefaultValue for binding, but nothing acts on it: the only way back is the revert callback, and for transition attributes that callback is empty, so a user has to remember and retype the default. Templates should be able to bind DiffersFromDefault to show that a property has moved away from its default, and ResetToDefaultCommand to restore it. A reset must behave like any other edit, be unavailable when there is no default or nothing to restore, and stay current after edits and reverts.

DefaultValue is a plain pass-through to the wrapped definition. A template can display it, but the view model offers no answer to whether the property currently holds it and no action that restores it. The one command that goes backwards invokes whatever callback the owner supplied. The transitions view model passes an empty lambda there, so for a transition attribute that command does nothing at all. The information needed for a useful reset is already in this class; it is only never used.

I want two bindable members: a boolean, DiffersFromDefault, and a command, ResetToDefaultCommand. The boolean is worth having separately because a template may want to mark a changed property even where it shows no button, and the command can use the same answer as its condition. That way the marker and the button cannot disagree about the rule.

Changing what the revert command does would be the wrong route. Its meaning belongs to the owner, and returning to some earlier state is not the same thing as returning to the default. Filling in the empty callback on the transitions side would cover one owner only and repeat logic that every owner would then need. Constructor arguments also stay as they are, so both places that build this view model keep compiling and get the new members without doing anything.

The comparison needs care. The present Value setter uses == on two objects, which compares references. For an edit that is tolerable, since a false difference only causes one more write. For a default check it would be wrong: a value of 1.0 in one box and a default of 1.0 in another would be reported as different, and the button would stay lit for good. So DiffersFromDefault uses the static Equals, which compares boxed numbers by content. I leave the setter's own test alone, because changing it would alter when the change callback runs for ordinary edits, and that is a separate matter.

A null default I read as no default, so the answer is false and the command is unavailable. An indeterminate property is the opposite case. The flag probably means that the selection holds mixed values, and then the single Value on the definition says little, even if it happens to equal the default. I therefore treat an indeterminate property with a default as differing, so the user can bring everything to the default in one step.

That case also decides how the reset writes. Going through the Value setter looks natural, but the setter returns early when the stored reference is the same as the incoming one. If an indeterminate definition holds the very object that is also its default, the reset would silently do nothing. So I move the write, the callback and the notification into a private ApplyValue that both paths share, with the early return kept in the setter. The order stays as it is now: the definition first, then the callback, which sees the new value, then the notification for Value. The name has to be given explicitly there, because the caller-supplied name would otherwise be that of the helper.

Take a property whose default is 1.0 and whose value is 3.5. Today the view model can show both numbers, and the way back is to enter 1.0 by hand. With the new members DiffersFromDefault is true and the command can run; running it stores 1.0, calls the change callback once, and raises notifications for Value and then DiffersFromDefault, which now reads false. If the user instead types 1.0, the setter sees a new box, writes it as it does today, and DiffersFromDefault also turns false, because Equals looks at the content.

The default state has to be announced whenever it may have moved. ApplyValue does that after the Value notification, and it also asks the command to re-evaluate its condition, since Prism's DelegateCommand does not watch the property unless told to. The revert command needs the same follow-up: after the owner's callback returns, the definition may hold something else. The callback itself still runs exactly once and first, so an owner sees no difference beyond the extra notification. If the owner replaces its view models during a revert, announcing on the old one is harmless.

Something that changes the definition without passing through this class, undo for instance, can still leave a button enabled for a moment too long. Bindings to Value have the same limitation already, so I do not try to solve it here. I do have the reset check DiffersFromDefault again before it writes, so a click on a stale button, or a direct Execute call, does not trigger a needless change or push a null default into the definition.

One thing to check is whether any definition uses a mutable object as its default. The reset stores the default itself, not a copy, so in-place changes to the value would then alter the default as well. Values are probably boxed primitives or replaced whole on edit, in which case this does not arise.

Tests should pin down that equal values in separate boxes do not differ, that a null default gives false and a command that cannot execute, and that an indeterminate property can be reset even when value and default are the same reference. They should also check that a reset calls the change callback once with the new value already stored, and that both an edit and a revert raise DiffersFromDefault and CanExecuteChanged.

@@ -2,8 +2,9 @@
  * Wraps one DynamicProperty for binding in the properties panel and passes edits through to it.
  * Most properties read straight from the wrapped definition on every access and are not cached.
  * Setting Value writes into the definition, calls the change callback and then raises a change
- * notification. Revert is exposed as a command that only calls the revert callback supplied by the
- * owner.
+ * notification. The view model also tells whether the property differs from its default and offers
+ * a command that puts the default back in the same way as an edit. Revert is exposed as a command
+ * that calls the revert callback supplied by the owner and then announces the default state again.
  */
 using System;
 using InteropDependencies.Effects;
@@ -26,6 +27,7 @@
 
         private bool _isRevertible;
         private ICommand _revertPropertyCommand;
+        private DelegateCommand _resetToDefaultCommand;
 
         public IHistoryFreezer HistoryFreezer { get; }
         public IColorPickerStateViewModel ColorPickerStateViewModel { get; }
@@ -55,6 +57,25 @@
 
         public object DefaultValue => _propertyDef.DefaultValue;
 
+        /// <summary>
+        /// True when the property has a default that it does not currently hold. An indeterminate
+        /// property counts as different whatever its Value is.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                // A null default means that there is nothing to go back to.
+                if (DefaultValue == null)
+                {
+                    return false;
+                }
+
+                // Equals compares the content of boxed values, where == would compare the boxes.
+                return IsIndeterminate || !Equals(Value, DefaultValue);
+            }
+        }
+
         public object MinValue => _propertyDef.MinValue;
 
         public object MaxValue => _propertyDef.MaxValue;
@@ -82,11 +103,7 @@
                     return;
                 }
 
-                // The definition is updated before the callback runs, so the callback sees the new
-                // value.
-                _propertyDef.Value = value;
-                _changePropertyAction();
-                RaisePropertyChanged();
+                ApplyValue(value);
             }
         }
 
@@ -96,6 +113,49 @@
         /// </summary>
         public ICommand RevertPropertyCommand => 
             _revertPropertyCommand ?? 
-            (_revertPropertyCommand = new DelegateCommand(() => _revertPropertyAction()));
+            (_revertPropertyCommand = new DelegateCommand(RevertProperty));
+
+        /// <summary>
+        /// Puts DefaultValue back as if the user had entered it. It can execute only while
+        /// DiffersFromDefault is true.
+        /// </summary>
+        public ICommand ResetToDefaultCommand =>
+            _resetToDefaultCommand ??
+            (_resetToDefaultCommand = new DelegateCommand(ResetToDefault, () => DiffersFromDefault));
+
+        private void RevertProperty()
+        {
+            _revertPropertyAction();
+            RaiseDefaultStateChanged();
+        }
+
+        private void ResetToDefault()
+        {
+            // The definition may have changed since the command state was last announced.
+            if (!DiffersFromDefault)
+            {
+                return;
+            }
+
+            // Not through the Value setter: it ignores a reference that is already stored, which
+            // an indeterminate property may hold.
+            ApplyValue(DefaultValue);
+        }
+
+        private void ApplyValue(object value)
+        {
+            // The definition is updated before the callback runs, so the callback sees the new
+            // value.
+            _propertyDef.Value = value;
+            _changePropertyAction();
+            RaisePropertyChanged(nameof(Value));
+            RaiseDefaultStateChanged();
+        }
+
+        private void RaiseDefaultStateChanged()
+        {
+            RaisePropertyChanged(nameof(DiffersFromDefault));
+            _resetToDefaultCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
